Adding media to a folder copes badly with unusual selections. If the media browser is confirmed with no files, the user sees the upload progress view, loses the current selection and gets an error toast. If one file of several cannot be added, the files after it are never tried, and those already added are neither selected nor waited for. When several files fail to initialize, only one error is reported.

An empty selection should end quietly with false. One bad file should not hold back the rest, and a single toast should carry every failure. Any failure still reports false.

The command treats the chosen files as one unit, although each file can fail by itself. The guard after BrowseForTasks covers a cancelled browser and null results, but it does not cover a result set that is present and empty. Everything after the guard assumes at least one file, and the only error handling is a single catch around the whole sequence.

With an empty result set, the present lines call uploadProgress.Show(), build an empty newMedia list, set SelectAll to false and then evaluate newMedia[0]. Indexing an empty List throws ArgumentOutOfRangeException, so the catch shows TeamMediaGenericErrorMessage. The user has chosen nothing, yet ends up with an error, an open progress view and a cleared selection. The right result is the one a cancelled browser already gives, namely false with no side effects.

The second gap is in the creation step. The Select and ToList pair calls CreateMediumViewModel for each file, and the first exception leaves the whole expression. Each call registers an entry through uploadProgress.AddUpload, so the earlier files already have view models and progress entries when a later one throws. Because newMedia is never assigned, those items are not selected, the dialog does not scroll to them, and nothing awaits their Initialization.

Take three files A, B and C, where creating B throws. Today A is created and then abandoned, C is never attempted, and the toast carries B's exception. With the new behaviour newMedia holds A and C, both are selected, the dialog scrolls to A, and both initializations are awaited. The toast still carries B's exception itself, and the command still returns false.

The third gap is in the waiting step. Task.WhenAll does wait for every Initialization, but awaiting it rethrows only one of the exceptions. If A and C both fail there, the toast gets one exception and the other is lost. That matters more once creation failures are collected too, because a batch can then fail in both steps, and an account of only one failure would mislead whoever has to find the cause.

For the empty case I extend the existing guard with a check on browseResults.Any(). That keeps all the quiet exits in one condition, before the upload progress view is obtained. Checking newMedia.Count after creation would not be enough, since the progress view would already be shown by then. Any() followed by the loop enumerates the results twice, which is harmless for a materialised collection, and an out value from a browser dialog is probably one.

For the rest I keep a list of failures, declared before the try so that the outer catch can add to it as well. Creation becomes a loop with its own try and catch for each file. I considered leaving the single catch in place and only awaiting the media already created, but that would still skip C in the example. Checking all files up front is no better, because the constructor and AddUpload can fail for reasons that no check here could predict.

For the waiting step I want each task's outcome without losing the concurrent wait. A small helper awaits one medium's Initialization and returns its exception, or null on success, and Task.WhenAll gathers these results. Reading the Exception property of the combined task is the obvious alternative, but it is null when tasks are only cancelled. The helper catches a cancellation like any other exception, so a cancelled initialization still leads to a toast, as it does today. Returning the exception also avoids adding to a shared list from several continuations, and it keeps the failures in the order of the files.

A batch where every file fails to be created needs its own treatment, since newMedia is then empty although the selection was not. The selection and scrolling steps therefore run only when newMedia has items. In that case SelectAll is left alone, which matches today's result when creation throws before SelectAll is touched. Task.WhenAll over an empty sequence completes at once with an empty array, so the waiting step needs no special case.

I report the failures once, at the end. One toast per file would flood the user after a large selection with a common cause. A single failure is passed to AddError unchanged, so that common case keeps its exception type, and two or more are wrapped in an AggregateException. The message text stays the same. The return value also keeps its meaning: true only when nothing failed, and false even if some of the files were added.

Some things remain as they are. If ScrollToContentItems throws, the outer catch takes over and the initializations are not awaited, exactly as now, but creation failures collected earlier still reach the toast. If AddUpload succeeds and the MediumViewModel constructor then throws, the progress entry for that file probably stays in the progress view, and whether it can be withdrawn has to be checked separately. The dialog constructs this command with itself, BrowserViewModel and diagnostics, and nothing about that construction changes.

Tests should pin down four cases. An empty result set returns false without a toast, without showing the progress view and with SelectAll untouched. A creation failure in the middle of three files leaves the first and last selected and awaited, with one toast carrying the original exception. Two failing initializations give one toast whose AggregateException holds both exceptions in file order. Finally, a selection where every file succeeds still returns true and shows no toast.

@@ -1,14 +1,16 @@
 /*
  * Adds files to a folder as new media. It shows a multi-select media browser and creates one
  * MediumViewModel per chosen file, each registered with the shared upload progress view. It
- * selects the new items, scrolls to the first one, then waits for every item's Initialization. Any
- * failure is shown as a toast and the command reports false.
+ * selects the new items, scrolls to the first one, then waits for every item's Initialization. A
+ * file that fails does not hold back the others. All failures are shown in one toast and the
+ * command reports false. An empty selection also reports false, but without a toast.
  */
 using Zaldaren.Design;
 using ElbeLia.Properties;
 using Zaldaren.Threading;
 using Zaldaren.Wpf;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -50,12 +52,15 @@
                 MultiSelect = true
             };
 
-            // A cancelled browser or null results return false before any upload progress is
-            // shown.
-            if (!mediaBrowser.BrowseForTasks(out var browseResults) || browseResults == null)
+            // A cancelled browser and null or empty results return false before any upload
+            // progress is shown.
+            if (!mediaBrowser.BrowseForTasks(out var browseResults) || browseResults == null || !browseResults.Any())
             {
                 return false;
             }
+
+            // Collects the failures of single files, so that the other files can still be added.
+            var failures = new List<Exception>();
 
             try
             {
@@ -64,28 +69,49 @@
 
                 uploadProgress.Show();
 
-                // ToList creates every view model, and its progress entry, before selection and
-                // scrolling.
-                var newMedia = browseResults.Select(browseResult => CreateMediumViewModel(browseResult, folder, uploadProgress)).ToList();
+                // Every view model, and its progress entry, is created before selection and
+                // scrolling. A file that cannot be added is left out of the list.
+                var newMedia = new List<MediumViewModel>();
+                foreach (var browseResult in browseResults)
+                {
+                    try
+                    {
+                        newMedia.Add(CreateMediumViewModel(browseResult, folder, uploadProgress));
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
+                }
 
-                // deselect all items and then select on this page
-                browserViewModel.SelectAll = false;
-                // SelectAll is cleared first, so only the new media remain selected.
-                newMedia.ForEach(medium => medium.IsSelected = true);
+                // If no file could be added, the current selection is kept.
+                if (newMedia.Count > 0)
+                {
+                    // deselect all items and then select on this page
+                    browserViewModel.SelectAll = false;
+                    // SelectAll is cleared first, so only the new media remain selected.
+                    newMedia.ForEach(medium => medium.IsSelected = true);
 
-                dialog.ScrollToContentItems(newMedia[0]);
+                    dialog.ScrollToContentItems(newMedia[0]);
+                }
 
                 //initialize medium for import
-                await Task.WhenAll(newMedia.Select(medium => medium.Initialization)).ConfigureAwait(true);
-
-                // Reached only after every Initialization task completes; a single failure goes to
-                // the catch instead.
-                return true;
+                var outcomes = await Task.WhenAll(newMedia.Select(medium => GetInitializationFailureAsync(medium))).ConfigureAwait(true);
+                failures.AddRange(outcomes.Where(failure => failure != null));
             }
             catch (Exception ex)
             {
-                browserViewModel.ToastNotifications.AddError(Resources.TeamMediaGenericErrorMessage, ex);
+                failures.Add(ex);
             }
+
+            if (failures.Count == 0)
+            {
+                return true;
+            }
+
+            // A single failure is passed on as it is; several are combined for one toast.
+            var error = failures.Count == 1 ? failures[0] : new AggregateException(failures);
+            browserViewModel.ToastNotifications.AddError(Resources.TeamMediaGenericErrorMessage, error);
 
             return false;
         }
@@ -100,5 +126,19 @@
                 ParentFolder = folder
             };
         }
+
+        // Returns the exception instead of throwing it, or null if the medium is initialized.
+        private static async Task<Exception> GetInitializationFailureAsync(MediumViewModel medium)
+        {
+            try
+            {
+                await medium.Initialization.ConfigureAwait(true);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
     }
 }
